Tapping a tile while the dog is already walking to or digging another one throws the current work away: the dog turns around, and the partly finished dig stage on the first tile is lost. A chicken stun is worse. When it wears off the dog just stands idle next to the chicken, and its dig progress is gone.

Tile requests made while the dog is busy should wait in a small, bounded queue and be worked through in order. After a stun, the dog should walk back to the tile it was working on, finish the stage that was cut short, and then carry on with the queue.

Today a tile request from SetTarget(TerrainTile) always goes into pendingTile, as long as the game is running and the dog is not stunned. The one exception is the tile already being dug, which is refused with false. LateUpdate then makes the pending tile currTile, points tgtPos at it and switches to Moving. If the dog was digging, leaving the Digging state runs StopDigPFX and OnPlayerStopDig, so the job is simply abandoned. Nothing remembers that the first tile still needed digging. The stage timer it had run down is also lost, because stateTimer is only ever set from secondsPerDigStage when Digging is entered.

Stun has the same cause in a harsher form. Stun moves the dog in front of the chicken and calls SetState(State.Stunned), which overwrites stateTimer with stunnedSecs. When that timer reaches zero, Update calls SetState(State.Idle). currTile survives, but the remaining stage time does not, and the dog neither goes back nor continues. Take secondsPerDigStage of 3 and a stun that lands 2 seconds into a stage, with stateTimer at 1.0. After the 2.5-second stun the dog pants next to the chicken. A new tap on the same tile then walks it back and starts a full 3-second stage, so 2 seconds of digging are wasted.

I want two things. Requests made while busy form a bounded queue. Work interrupted by a stun is recorded so the dog can pick it up again. Both rest on the same idea: when a job ends, whether by completion, arrival at a dug tile or a stun wearing off, the dog looks for the next thing to do before it falls back to Idle.

"Busy" needs a precise definition. Digging clearly counts. Moving is ambiguous, because SetTarget(Vector3) also uses Moving for a free walk to a position while currTile is kept. I only treat Moving as busy when tgtPos equals currTile's position, meaning the dog is heading to its tile. A tile tap during a free walk therefore still redirects the dog as it does today. A tap on currTile itself while walking to it also keeps today's pending path: it returns true, and LateUpdate reassigns the same tile with no visible change. The existing refusal for the tile being dug stays as it is.

Queued requests return true and call OnPlayerSetTarget, just as an immediate request does, so the caller gets the same feedback. A request is refused with false if the tile is already waiting, is already fully dug, or the queue already holds maxQueuedTiles entries. The default limit is 3. With the dog digging A and B, C and D queued, a tap on E is refused, and Terrain passes that false on unchanged. I use a List from System.Collections.Generic, and clearing the queue on Reset walks the entries and calls DisableGlow on them. Without that, a queued tile could keep its glow after the queue is thrown away.

The queue is advanced in exactly three places in Update. The first is after NextState reports completion and PlayerDigComplete has been sent. The second is on arrival when currTile is null or already fully dug. The third is when a stun ends. Each place calls a helper that pops tiles from the front, skipping null tiles, fully dug tiles and the current tile, and sets Moving towards the first one that still needs work. Only if that fails does the code call SetState(State.Idle) as it does today.

I deliberately always enter Moving, even if the dog happens to stand on the next tile. Going straight from Digging to Digging would hit the early return in SetState and keep the old timer. Going through Moving lets the existing arrival check start the dig one frame later with a fresh stage and the usual OnPlayerStartDig. It also keeps OnPlayerStopDig and OnPlayerStartDig strictly paired.

For stuns, the interruption is recorded inside Stun just before the state changes. At that point state still shows what was cut short. If the dog was digging, I store currTile and the stateTimer that remained. If it was heading to its tile, I store the tile with zero seconds, meaning a full stage. A second stun can land during the walk back, since the immunity window of 3.5 seconds ends one second after a 2.5-second stun. In that case, if the tile is the same one, the saved seconds are kept. Any other state clears the record.

When the stun timer expires, the dog walks back to the recorded tile if it still needs digging. Otherwise it forgets the record and tries the queue. This goes directly from Stunned to Moving, without an intermediate Idle. That avoids firing the Idle and Walk triggers in the same frame and starting the pant loop only to replace it.

The saved seconds are applied where Digging is entered in SetState. There stateTimer is still set to secondsPerDigStage first, and then replaced by the saved value only when the recorded tile is the one about to be dug and the value is positive. The record is cleared on every dig start, so leftover time can never leak onto a different tile. In the earlier example, the dog now walks back after the stun and digs for 1.0 second to finish the interrupted stage. NextState is then called as usual, so the tile's stage count is unaffected.

Reset must also forget all of this. Otherwise a queued or interrupted tile from the previous round could pull the dog away right after a restart. I clear the queue, removing its glow, together with the interrupted tile and its seconds, next to the existing clearing of currTile and pendingTile. I also extend its summary. The summary of SetTarget(Vector3) and the file header describe the request flow, so both get amended; the rest of the comments stay true.

Some things stay as they are. A request arriving while stunned or while not running is still refused or discarded. LateUpdate still leaves the state unchanged when the dog already stands on a directly requested tile. All queue advancement happens inside Update, which returns early unless GamePanel reports Running, so pausing freezes the queue along with everything else. The test helper that waits until the dog is neither moving, digging nor stunned now simply waits longer when work is queued.

A test should pin down the following. With the dog digging A, a tap on B returns true, does not stop the dig, and once A completes the dog is Moving toward B. A tap on a tile already in the queue, and a tap beyond the limit, both return false. A stun 2 seconds into a 3-second stage leaves the dog Moving back to the same tile when the stun ends, and the next dig stage lasts 1 second rather than 3. A stun during a free walk ends in Idle if the queue is empty. Reset leaves an empty queue and no resumable tile.

@@ -1,12 +1,16 @@
 /*
  * Runs one player character through idle, moving, digging and stunned states, switching animation
  * triggers, looping audio and particle effects in SetState. A tile request from SetTarget is held
- * in pendingTile until LateUpdate makes it currTile and starts the walk. On arrival Update digs
- * that tile in timed stages until TerrainTile.NextState reports completion, then tells GamePanel.
- * A Chicken can call Stun to interrupt any state, followed by a timed immunity window, and Pause
- * freezes or resumes animation, effects and sound.
+ * in pendingTile until LateUpdate makes it currTile and starts the walk, unless the player is
+ * already walking to or digging a tile, in which case the request joins tileQueue. On arrival
+ * Update digs that tile in timed stages until TerrainTile.NextState reports completion, tells
+ * GamePanel, and then takes the next tile from tileQueue.
+ * A Chicken can call Stun to interrupt any state, followed by a timed immunity window; when the
+ * stun wears off, the player goes back to the tile it was working on and finishes the cut-short
+ * dig stage before moving on. Pause freezes or resumes animation, effects and sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LilD_Player : MonoBehaviour {
 	public GameObject digPFX;
@@ -24,6 +28,11 @@
 	public float secondsPerDigStage = 3.0f; //in seconds
 	public float stunnedSecs = 2.5f; //in seconds
 
+	/// <summary>
+	/// How many tiles can wait behind the one being walked to or dug; further requests are refused.
+	/// </summary>
+	public int maxQueuedTiles = 3;
+
 	public float radius = 0.3f;
 
 	/// <summary>
@@ -49,6 +58,20 @@
 	/// Requests made during a frame wait here until LateUpdate, after every Update of that frame.
 	/// </summary>
 	protected TerrainTile pendingTile = null;
+	/// <summary>
+	/// Tiles requested while the player was busy, worked through in request order.
+	/// </summary>
+	protected List<TerrainTile> tileQueue = new List<TerrainTile>();
+
+	/// <summary>
+	/// The tile a stun took the player away from, walked back to when the stun ends.
+	/// </summary>
+	protected TerrainTile interruptedTile = null;
+	/// <summary>
+	/// Seconds that were left in the dig stage on interruptedTile, or zero if the stun came before
+	/// digging began. Used instead of a full stage when digging that tile starts again.
+	/// </summary>
+	protected float interruptedStageSecs = 0;
 
 	protected enum State
 	{
@@ -66,6 +89,18 @@
 	public bool Moving { get { return state == State.Moving; } }
 	public bool Digging { get { return state == State.Digging; } }
 	public bool Stunned { get { return state == State.Stunned; } }
+
+	/// <summary>
+	/// True while walking to currTile itself, as opposed to a free move set by SetTarget(Vector3).
+	/// </summary>
+	protected bool HeadingToTile {
+		get { return state == State.Moving && currTile != null && tgtPos == currTile.transform.position; }
+	}
+
+	/// <summary>
+	/// Busy players queue new tile requests instead of abandoning their current work.
+	/// </summary>
+	protected bool WorkingOnTile { get { return state == State.Digging || HeadingToTile; } }
 	
 	/// <summary>
 	/// Zero means a stun is refused until Time.time exceeds postStunnedShieldSecs.
@@ -101,7 +136,7 @@
 	/// <summary>
 	/// Destroys the effect objects so the next spawn instantiates fresh ones, and sets Idle
 	/// directly rather than through SetState, so no pant loop starts and no stop-dig notice is
-	/// sent.
+	/// sent. Queued tiles lose their glow and, like any work cut short by a stun, are forgotten.
 	/// </summary>
 	public void Reset(bool setPos)
 	{
@@ -113,6 +148,10 @@
 		currTile = null;
 		pendingTile = null;
 		tgtPos = initialPos;
+
+		ClearTileQueue();
+		interruptedTile = null;
+		interruptedStageSecs = 0;
 		
 		lastStunTime = 0;
 		attacker = null;
@@ -213,6 +252,12 @@
 			SpawnDigPFX();
 			anim.SetTrigger("Dig");
 			stateTimer = secondsPerDigStage;
+			// Going back to a tile a stun took the player from finishes the stage that was cut
+			// short instead of starting it over.
+			if (interruptedTile != null && interruptedTile == currTile && interruptedStageSecs > 0)
+				stateTimer = interruptedStageSecs;
+			interruptedTile = null;
+			interruptedStageSecs = 0;
 
 			if (currTile != null)
 				currTile.DisableGlow();
@@ -271,7 +316,8 @@
 				//do not start digging if currTile is fully dug up
 				if (currTile != null && !currTile.IsFullyDug())
 					SetState(State.Digging);
-				else SetState(State.Idle);
+				else if (!StartNextQueuedTile())
+					SetState(State.Idle);
 			}
 		}else if (state == State.Stunned)
 		{
@@ -279,7 +325,11 @@
 			FaceAttacker();
 			
 			if (stateTimer <= 0)
-				SetState(State.Idle);					
+			{
+				// Back to the interrupted tile, or on to queued work, before settling for Idle.
+				if (!ResumeAfterStun())
+					SetState(State.Idle);
+			}
 			else if (stateTimer < 1.1f && audio.clip == yelpSFX)
 			{
 				// With stunnedSecs 2.5 the yelp plays for about 1.4 s before the dizzy loop; the
@@ -304,7 +354,8 @@
 				}else 
 				{
 					GamePanel.Instance.PlayerDigComplete(currTile);
-					SetState(State.Idle);
+					if (!StartNextQueuedTile())
+						SetState(State.Idle);
 				}
 				
 			}
@@ -391,6 +442,103 @@
 	}
 
 	/// <summary>
+	/// Queued tiles are still waiting, so any glow they show is taken away when they are dropped.
+	/// </summary>
+	protected void ClearTileQueue()
+	{
+		foreach (TerrainTile tile in tileQueue)
+		{
+			if (tile != null)
+				tile.DisableGlow();
+		}
+		tileQueue.Clear();
+	}
+
+	/// <summary>
+	/// Adds a tile requested while busy to the back of tileQueue. Tiles already waiting, tiles
+	/// that are fully dug and requests beyond maxQueuedTiles are refused.
+	/// </summary>
+	protected bool QueueTile(TerrainTile tile)
+	{
+		if (tile == null || tile.IsFullyDug() || tileQueue.Contains(tile))
+			return false;
+		if (tileQueue.Count >= maxQueuedTiles)
+			return false;
+
+		tileQueue.Add(tile);
+		GamePanel.Instance.OnPlayerSetTarget();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes tiles off the front of tileQueue until one still needs digging and sets off towards it.
+	/// The state is always set to Moving, even when the player already stands on the tile, so the
+	/// arrival check in Update starts the dig on the next frame with a fresh stage timer.
+	/// Returns false, leaving the state alone, when nothing in the queue needs digging.
+	/// </summary>
+	protected bool StartNextQueuedTile()
+	{
+		while (tileQueue.Count > 0)
+		{
+			TerrainTile next = tileQueue[0];
+			tileQueue.RemoveAt(0);
+
+			if (next == null || next == currTile || next.IsFullyDug())
+				continue;
+
+			currTile = next;
+			tgtPos = currTile.transform.position;
+			SetState(State.Moving);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records what a stun is about to cut short. A stun during a walk back to the same tile keeps
+	/// the stage time saved by the earlier stun.
+	/// </summary>
+	protected void RememberInterruptedWork()
+	{
+		if (state == State.Digging)
+		{
+			interruptedTile = currTile;
+			interruptedStageSecs = stateTimer;
+		}else
+		if (HeadingToTile)
+		{
+			if (interruptedTile != currTile)
+				interruptedStageSecs = 0;
+			interruptedTile = currTile;
+		}else
+		{
+			interruptedTile = null;
+			interruptedStageSecs = 0;
+		}
+	}
+
+	/// <summary>
+	/// Called when a stun wears off. Walks back to interruptedTile if it still needs digging,
+	/// otherwise forgets it and carries on with the queue. Returns false when there is nothing to
+	/// go back to.
+	/// </summary>
+	protected bool ResumeAfterStun()
+	{
+		if (interruptedTile != null && !interruptedTile.IsFullyDug())
+		{
+			currTile = interruptedTile;
+			tgtPos = currTile.transform.position;
+			SetState(State.Moving);
+			return true;
+		}
+
+		interruptedTile = null;
+		interruptedStageSecs = 0;
+		return StartNextQueuedTile();
+	}
+
+	/// <summary>
 	/// Checks only the immunity window, not whether the player is already stunned.
 	/// </summary>
 	public bool CanBeStunned() {
@@ -408,6 +556,7 @@
 			if (now - lastStunTime > postStunnedShieldSecs) {
 				lastStunTime = now;
 
+				RememberInterruptedWork();
 				attacker = byThisChicken;
 				//place the player just in front of the attacking chicken
 				Vector3 pos = attacker.transform.TransformPoint(0, 0, 0.5f);
@@ -419,7 +568,8 @@
 	}
 	
 	/// <summary>
-	/// currTile is kept, so on arrival Update may start digging it if it is not fully dug.
+	/// currTile is kept, so on arrival Update may start digging it if it is not fully dug, and
+	/// otherwise goes on to the next queued tile. Queued tiles are kept as well.
 	/// </summary>
 	public void SetTarget(Vector3 pos)
 	{
@@ -443,6 +593,11 @@
 			// A request for the tile already being dug returns false and changes nothing.
 			if (state != State.Digging || tile != currTile)
 			{
+				// While walking to or digging a tile, a different tile waits its turn instead of
+				// cutting the current work short.
+				if (WorkingOnTile && tile != currTile)
+					return QueueTile(tile);
+
 				pendingTile = tile;
 				GamePanel.Instance.OnPlayerSetTarget();
 
